When an object relation has no part assigned to it, looking up its part by relation object and filter never finds anything, even if the project has one obvious ready part on that object. Every such relation therefore needs a part assigned by hand.

An unfiltered relation should resolve to the ready part whose main table is the relation object, provided there is exactly one. Filtered relations, and objects with several ready parts, must stay unresolved rather than be guessed. When the throwing lookup finds no part, its message should also list the ready parts on that object, so the user knows what can be assigned.

The fallback for relations is a stub. GetByTableInfoAndUnManagedFilter takes an object and a filter, ignores both and returns null. The comment on GetByRelationInfo says that the relation's own ProcessPartInfo takes precedence and that the lookup by object and filter is a fallback, so today that fallback can never contribute anything. A relation without its own part ends in the "uygun bölüm bulunamadı" exception from GetByRelationInfoWithException, whatever parts the list holds.

Part of the answer is available from the list itself. A part exposes IsReady and a main table, and the relation object has a Name that the exception text already prints. Comparing the two names with CUtils.InvariantCompare is enough to say which ready parts work on the relation's object. I check IsReady before touching MainTableInfo, because a part that isn't ready probably has no usable main table yet. The comparison reads Name from CDataObjectInfo; the message reads it from RelationObjectInfo, which is probably declared as that same type.

The filter is the harder half. A part chosen by object name alone also covers records that the relation's filter excludes, so returning it for a filtered relation would be wrong without any sign of it. I don't know of a filter on the part that could safely be compared with the relation's text, and comparing filter strings is fragile anyway. So a non-empty filter still yields null, as it does now. I use string.IsNullOrEmpty, which means a filter made only of blanks counts as a filter; that errs towards not guessing.

The other question is what to do when several ready parts share the object. Taking the first is the shortest code, but the result would then depend on list order, and adding a part to a project could redirect an existing relation unnoticed. ProcessPartInfo exists to make that choice explicitly, so I only answer when there is exactly one candidate. That requires collecting the matches instead of stopping at the first, hence a small method returning a List<CPartInfo> and the System.Collections.Generic import.

That same collection is useful when the lookup fails. The not-found message names the relation and its object but says nothing about which parts could serve it. I append one ReadyPart entry per match after the RelationObjectName line, using GetIdentifierMessage, which the not-ready exception already calls on a part. With no matches the appended text is empty and the message reads exactly as before. I leave the filter out of this step on purpose: for a filtered relation the list still shows what the user may assign by hand.

Take a relation on an object named ORDERS with no filter and no ProcessPartInfo, in a list with one ready part whose main table is ORDERS. The present lines return null and the throwing variant raises its exception; the new lines return that part. With two ready parts on ORDERS the lookup gives null both before and after, but the exception now ends with two ReadyPart entries. With the filter STATUS = 1 and a single ready part, the result is also null as before, and the message carries one entry.

Some callers may pass an object that is null, and the stub tolerates that today. The collecting method therefore returns an empty list for a null object, so the plain lookup keeps returning null instead of failing on Name. The throwing variant already dereferences RelationObjectInfo while building its text, and I leave that alone. One thing still has to be checked: the fallback now enumerates the list, which may trigger its load handler, so a relation resolved while the parts themselves are loading deserves a look.

Tests should pin the single ready match, a match that isn't ready and so is ignored, two ready matches giving null, a non-empty filter giving null, and a null object giving null. For the throwing variant they should check that the message is unchanged without candidates and names each candidate otherwise. A relation with its own ProcessPartInfo must keep getting that part, even when another ready part sits on the same object. The header comment and the method summaries need to state the new rule too.

@@ -1,10 +1,12 @@
 /*
  * Keeps named lists of parts and of part tables. The part list finds a ready part by main table
- * name or through an object relation, and one variant throws when no usable part exists. The
+ * name or through an object relation; an unfiltered relation without its own part gets the only
+ * ready part on its object. One variant throws when no usable part exists. The
  * part-table list keeps a derived list of the underlying tables, built from its own items and
  * cleared whenever the list is cleared. Both Load overrides load the list first, then each item.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 
 namespace Framework.Project.Info
@@ -29,14 +31,35 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns every ready part whose main table name matches the object's name, in list order.
+		/// The list is empty when the object is null or nothing matches.
+		/// </summary>
+		public List<CPartInfo> GetReadyPartsByObjectInfo(CDataObjectInfo ObjectInfo)
+		{
+			List<CPartInfo> Result = new List<CPartInfo>();
+			if (ObjectInfo == null) return Result;
+			foreach (CPartInfo PartInfo in this)
+				if (PartInfo.IsReady && CUtils.InvariantCompare(PartInfo.MainTableInfo.TableInfo.Name, ObjectInfo.Name))
+					Result.Add(PartInfo);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the ready part on the object when there is exactly one. Returns null when a filter
+		/// is given, since the part would also cover records outside it, and when several ready parts
+		/// compete, since that choice has to be made explicitly.
+		/// </summary>
 		public CPartInfo GetByTableInfoAndUnManagedFilter(CDataObjectInfo ObjectInfo, string Filter)
 		{
-			return null;
+			if (!string.IsNullOrEmpty(Filter)) return null;
+			List<CPartInfo> ReadyParts = GetReadyPartsByObjectInfo(ObjectInfo);
+			return ReadyParts.Count == 1 ? ReadyParts[0] : null;
 		}
 
 		/// <summary>
 		/// The relation's own ProcessPartInfo takes precedence; the lookup by relation object and
-		/// filter is only a fallback.
+		/// filter is only a fallback, and finds a part only for an unfiltered relation.
 		/// </summary>
 		public CPartInfo GetByRelationInfo(CObjectRelationItemInfo RelationInfo)
 		{
@@ -46,8 +69,20 @@
 		}
 
 		/// <summary>
+		/// One line start per ready part on the object, or an empty text when there is none.
+		/// </summary>
+		protected string GetReadyPartsMessage(CDataObjectInfo ObjectInfo)
+		{
+			string Result = string.Empty;
+			foreach (CPartInfo PartInfo in GetReadyPartsByObjectInfo(ObjectInfo))
+				Result += Environment.NewLine + "ReadyPart = " + PartInfo.GetIdentifierMessage();
+			return Result;
+		}
+
+		/// <summary>
 		/// Throws CProjectException when no part is found or the found part isn't ready, so callers
-		/// get either a usable part or an exception.
+		/// get either a usable part or an exception. When no part is found, the message also lists
+		/// the ready parts on the relation object.
 		/// </summary>
 		public CPartInfo GetByRelationInfoWithException(CObjectRelationItemInfo RelationInfo)
 		{
@@ -57,7 +92,8 @@
                     RelationInfo.Owner.GetIdentifierMessage() + Environment.NewLine +
                     "ObjectRelation = " + RelationInfo.ObjectRelationInfo + Environment.NewLine + 
                     "ObjectRelationItem = " + RelationInfo + Environment.NewLine + 
-                    "RelationObjectName = " + RelationInfo.RelationObjectInfo.Name);
+                    "RelationObjectName = " + RelationInfo.RelationObjectInfo.Name +
+                    GetReadyPartsMessage(RelationInfo.RelationObjectInfo));
 			if (!Result.IsReady) throw new CProjectException("Nesne bağlantısı için seçilmiş bölüm hazır değil !" + Environment.NewLine + Result.GetIdentifierMessage());
 			return Result;
 		}
